A caller who needs a SHA-384 result as a Subresource Integrity value, the "sha384-" text used in the integrity attribute of script and link elements, gets only raw bytes from this wrapper and has to encode and prefix them. That is awkward for late-bound callers and easy to get wrong.

Let callers obtain that text directly, both from a hash that has already been finished and in one call from a stream, a whole buffer or part of a buffer. The value must be ready to paste, without line breaks. Existing members keep their dispatch numbers and their results.

The wrapper hands a SHA-384 result back in one form only. The Hash property returns the framework's bytes cast to ByteArray, and the range overload of ComputeHash does the same with what the inner instance computes. That suits a caller who stores or compares bytes, but a common use of SHA-384 is the integrity attribute, which wants text: the algorithm name, a hyphen, then the digest in base64. Nothing beside Hash or ComputeHash offers that, so every caller builds it alone.

The building is short in C#, but the class is clearly meant for late-bound use too, since its members carry DispId numbers. A script holding a ByteArray has to find a base64 encoder, and some encoders break long lines, which would put whitespace in the middle of the attribute value. The prefix is also a fact about this algorithm, so the class that knows it is hashing with SHA-384 is the natural owner of it.

I want two ways in, because the class comment describes two ways of hashing. Someone who works step by step finishes with TransformFinalBlock and then reads Hash, so a read-only Integrity property next to Hash serves them. Someone who hashes in one call should not have to compute first and read a property second, so ComputeIntegrity takes a stream, a buffer, or a buffer with offset and count. All of these meet in one private helper that joins the prefix to the encoded bytes, so the format is written down once.

Changing what Hash or ComputeHash return is out of the question, as callers depend on the ByteArray. A general encoder taking arbitrary bytes is the other route, but it would gladly label a digest from some other algorithm as sha384, and it would leave the late-bound caller with two steps. Keeping the helper private and feeding it only from the inner SHA384Cng means the label always matches the digest.

The sizes work out neatly. A 48-byte result divides evenly by three, so base64 gives exactly 64 characters with no equals signs at the end, and the seven-character prefix brings the whole value to 71. Convert.ToBase64String with a single argument inserts no line breaks, which is what an attribute needs. I write System.Convert in full because the wrapper library may well have its own Convert in an enclosing namespace, and that one would win the name lookup.

Two inputs show the difference. For an empty buffer ComputeHash gives bytes that begin 38 B0 60, and today the caller stops there; ComputeIntegrity on the same buffer gives text beginning "sha384-OLBg". For the three ASCII bytes of "abc" the digest begins CB 00 75, and the new text begins "sha384-ywB1". After either call Hash still returns the raw bytes and Integrity returns the same text as the call did, because both read the one inner instance.

The edge to respect is a hash that is not finished. Integrity reads the inner Hash first, so whatever the framework throws for an unfinished computation reaches the caller unchanged. If the framework hands back null instead, the encoder rejects it with an ArgumentNullException. I prefer either to returning a bare prefix, which would look like a value and mean nothing. Bad offsets and counts likewise fail in the framework's own ComputeHash, exactly as they do for the bytes overload.

For dispatch numbers I start at 26, which should be clear of everything the class already assigns, and leave existing ones such as 2 and 9 where they are, even though the new members then sit out of numeric order beside their relatives. A test should pin the full text for the empty buffer and for "abc", the 71-character length, agreement between the stream, buffer and range forms on the same data, and agreement between Integrity and the text from a TransformBlock and TransformFinalBlock sequence. It should also confirm that reading Integrity leaves Hash unchanged. The class comment needs a sentence on the text form as well.

@@ -5,7 +5,8 @@
  * for null input on both sides instead of wrapping it. A hash is made in one call with
  * ComputeHash, or step by step with TransformBlock calls ended by TransformFinalBlock, after which
  * Hash holds the 48-byte result. The As... methods and AsClrObject pass the inner instance, not
- * the wrapper, to ClrUtils.
+ * the wrapper, to ClrUtils. Integrity and ComputeIntegrity give the same result as text in the
+ * Subresource Integrity form, "sha384-" followed by the hash in base64.
  */
 using System;
 using VallaRel;
@@ -24,6 +25,10 @@
 		/// use.
 		/// </summary>
 		private System.Security.Cryptography.SHA384Cng _SHA384Cng;
+		/// <summary>
+		/// The algorithm label that opens every Subresource Integrity value made from SHA-384.
+		/// </summary>
+		private const string IntegrityPrefix = "sha384-";
 		public SHA384Cng(System.Security.Cryptography.SHA384Cng sHA384Cng) 
 		{
 			this._SHA384Cng = sHA384Cng;
@@ -83,6 +88,14 @@
 		public ByteArray Hash { 
 			get { return (ByteArray) this._SHA384Cng.Hash; } 
 		}
+		/// <summary>
+		/// The finished hash as a Subresource Integrity value: "sha384-" and 64 base64 characters,
+		/// without line breaks. Like Hash, it is valid only once a hash has been finished.
+		/// </summary>
+		[DispId(26)]
+		public string Integrity {
+			get { return FormatIntegrity(this._SHA384Cng.Hash); }
+		}
 		[DispId(2)]
 		public int InputBlockSize { 
 			get { return this._SHA384Cng.InputBlockSize; } 
@@ -120,6 +133,33 @@
 			 return (ByteArray) this._SHA384Cng.ComputeHash(buffer, offset, count);
 		}
 		/// <summary>
+		/// Hashes the input in one call, as ComputeHash does, and returns the result in the form
+		/// that Integrity describes.
+		/// </summary>
+		[DispId(27)]
+		public string ComputeIntegrity(IO.Stream inputStream)
+		{
+			 return FormatIntegrity(this._SHA384Cng.ComputeHash(inputStream));
+		}
+		[DispId(28)]
+		public string ComputeIntegrity(ByteArray buffer)
+		{
+			 return FormatIntegrity(this._SHA384Cng.ComputeHash(buffer));
+		}
+		[DispId(29)]
+		public string ComputeIntegrity(ByteArray buffer, int offset, int count)
+		{
+			 return FormatIntegrity(this._SHA384Cng.ComputeHash(buffer, offset, count));
+		}
+		/// <summary>
+		/// Joins the label and the encoded hash; 48 bytes divide evenly by 3, so the base64 part
+		/// never ends in padding.
+		/// </summary>
+		private static string FormatIntegrity(byte[] hash)
+		{
+			 return IntegrityPrefix + System.Convert.ToBase64String(hash);
+		}
+		/// <summary>
 		/// Feeds inputCount bytes into the running hash and returns inputCount; for example,
 		/// TransformBlock(data, 0, 100, null, 0) returns 100 and copies nothing, since the output
 		/// buffer may be null.
